SqlSyntaxOptions ties the padding of the comma and of all twelve operators to the single UseSpacedOperators switch. A user who wants "x = a+b", or a tight column list with padded comparisons, cannot have it. Let spacing be turned on or off separately for commas, for comparison operators, and for the remaining operators (arithmetic, "||" and ":="), each readable as well as settable. UseSpacedOperators, EnableAll and DisableAll must go on setting all spacing at once with the same strings as today, and UseSpacedOperators should read true only when everything is spaced.

The spacing setter takes one boolean, stores it, and picks thirteen strings from it: the comma separator, six comparison operators, four arithmetic operators, concatenation and assignment. Every one of those choices tests the same field. The result is always consistent, but it also means that the class knows exactly two spacing styles, fully padded and fully tight, although it keeps a separate string for each symbol.

That is the gap I want to close. Common SQL layouts sit between the two extremes. Many people keep comparisons padded because they carry the structure of a condition, while writing arithmetic tightly, as in x = a+b. Others pad operators but prefer select lists without spaces after the commas. Nothing in the storage prevents either layout. The only obstacle is that a single flag feeds all the strings and their setters are private.

Take a fresh instance, which the constructor leaves with everything enabled. EqualsOperator() gives " = ", AddOperator() gives " + " and CommaSeparator() gives ", ". To tighten the plus sign today I have to call UseSpacedOperators(false), and that turns the three into "=", "+" and ",". The condition then reads x=a+b, which is not what was wanted, and no other public call brings the padded equals sign back on its own.

The present order of assignments already suggests natural groups. The comma comes first and has its own rule, a trailing space only. Then come the equals sign, its negation and the four ordering comparisons. After them stand plus, minus, times, divide, "||" and ":=". I follow that order and give each of the three groups its own switch: UseSpacedCommas, UseSpacedComparisons and UseSpacedArithmetic. Each one stores its flag and rebuilds only the strings that belong to it.

Concatenation and assignment need a decision, because neither is arithmetic in the strict sense. A fourth and fifth switch for one symbol each would make the surface larger than the need. Concatenation builds a value out of two operands just as plus does, so it belongs there. Assignment is certainly no comparison, so it goes with the rest as well. The comment on that setter says so plainly, since the name alone would not tell a reader that ":=" follows it.

I considered making the thirteen private string setters available instead. That would allow any layout, but it would also let a caller put arbitrary text in place of an operator, and the flags would no longer say anything reliable about the strings. The existing comment on the comma setter names exactly this drift as the thing to avoid. With switches per group, the strings remain a pure function of the flags, and the private setters remain reachable only through the spacing methods.

Another option was to keep the useSpacedOperators field and store the groups as exceptions to it. That raises awkward questions, such as whether a later call to the general switch should respect an earlier exception. It also leaves four pieces of state describing three facts. I prefer to drop the general field and let UseSpacedOperators() be computed from the three group flags, so there is nothing that can fall out of step.

The getter then needs a meaning for mixed states, which cannot arise today. I return true only when all three groups are spaced. For the two uniform states this gives what it gives now: true after UseSpacedOperators(true) and false after UseSpacedOperators(false). A mixed setup reads as false, which is the honest answer to the question whether the operators are spaced. Anyone who needs the detail can ask the group getters.

The general setter becomes a call to the three group setters with the same value. After UseSpacedOperators(false) the strings are still "," and "=" and "+" and so on, and after UseSpacedOperators(true) they are again ", " and " = " and " + ". I carry the literals over unchanged, including the comma's one-sided padding. Everything that relies on the general switch, EnableAll and DisableAll among it, therefore keeps its results without needing to know about groups.

With the new behaviour the example from above works out. Starting from a fresh instance, UseSpacedArithmetic(false) makes AddOperator() return "+", ConcatOperator() return "||" and AssignOperator() return ":=". EqualsOperator() stays " = " and CommaSeparator() stays ", ", so the condition can read x = a+b. UseSpacedOperators() now returns false, because one group is tight, while UseSpacedComparisons() and UseSpacedCommas() still return true.

Order of calls matters, and I want that to be deliberate. If somebody calls UseSpacedCommas(false) and then UseSpacedOperators(true), the comma is padded again, because the general switch speaks for every group. The same holds for EnableAll and DisableAll, which go through it. One consequence deserves care: code that reads UseSpacedOperators() and later writes the value back would flatten a mixed setup to fully tight. That only affects someone who has chosen a mixed setup in the first place.

As for existing use, EntityProviderServices holds a static SqlSyntaxOptions and fills it with a new instance from the parameterless constructor. That instance still starts with all three groups spaced, so its strings are the ones it has now. Since the object is held in a static field, a group switch probably affects all SQL text produced from it afterwards, just as the general switch presumably does already. I see no reason to treat the groups differently in that respect.

Several comments become false and have to move with the behaviour. The header says the strings derive from one switch and that only UseSpacedOperators writes them. The constructor remark, the note on the private comma setter, the field remark and the one above the derived strings repeat parts of that. I reword each to speak of the spacing setters and of groups, and I extend the SetAll remark so it is clear that a spacing chosen for one group is overwritten there.

Tests should pin both halves. For compatibility, all thirteen strings should be compared with their literals after EnableAll and after DisableAll, along with the value of UseSpacedOperators(). For the groups, each switch should be turned off alone from the enabled state and on alone from the disabled state, checking that its own strings change and the others do not. One more case should set a mixed state, call UseSpacedOperators(true), and expect every string padded again.

@@ -1,9 +1,10 @@
 /*
- * Controls how SQL text is formatted, using four boolean switches and thirteen operator and
- * separator strings derived from one of them. Callers read the strings through internal getters.
- * Only UseSpacedOperators writes the strings, so toggling spacing is the one path that rebuilds
- * them all. EnableAll and DisableAll set every switch together through SetAll, and the constructor
- * begins with everything enabled.
+ * Controls how SQL text is formatted, using boolean switches and thirteen operator and separator
+ * strings derived from the spacing switches. Callers read the strings through internal getters.
+ * Spacing is kept for three groups: commas, comparisons and the remaining operators. Each group
+ * setter rebuilds the strings of its own group, and UseSpacedOperators sets all three groups.
+ * EnableAll and DisableAll set every switch together through SetAll, and the constructor begins
+ * with everything enabled.
  */
 namespace Devart.Common.Entity
 {
@@ -11,7 +12,7 @@
   {
     /// <summary>
     /// Calling EnableAll here is what first fills the operator strings. Without this call they
-    /// would stay null until UseSpacedOperators ran.
+    /// would stay null until the spacing setters ran.
     /// </summary>
     public SqlSyntaxOptions()
     {
@@ -28,34 +29,79 @@
         this.useQualifiedNames = value;
     }
 
+    /// <summary>
+    /// True only when commas, comparisons and the remaining operators are all spaced. A mixed
+    /// setup therefore reads as false.
+    /// </summary>
     public bool UseSpacedOperators()
     {
-      return this.useSpacedOperators;
-    }
-
-    /// <summary>
-    /// Stores the flag and then rebuilds every operator string so they always agree with it. For
-    /// example, true gives " = " and " &lt;&gt; ", while false gives "=" and "&lt;&gt;". Setting
-    /// the same value again rewrites identical strings.
+      return this.useSpacedCommas && this.useSpacedComparisons && this.useSpacedArithmetic;
+    }
+
+    /// <summary>
+    /// Sets all three spacing groups to the same value and so rebuilds every string. For
+    /// example, true gives " = " and " &lt;&gt; ", while false gives "=" and "&lt;&gt;". A spacing
+    /// chosen earlier for one group alone is overwritten.
     /// </summary>
     public void UseSpacedOperators(bool value)
     {
-      this.useSpacedOperators = value;
-      // The comma gets only a trailing space, so a list reads "a, b". The operators below are
-      // padded on both sides.
-      this.CommaSeparator(this.useSpacedOperators ? ", " : ",");
-      this.EqualsOperator(this.useSpacedOperators ? " = " : "=");
-      this.NotEqualsOperator(this.useSpacedOperators ? " <> " : "<>");
-      this.GreaterThanOperator(this.useSpacedOperators ? " > " : ">");
-      this.GreaterThanOrEqualOperator(this.useSpacedOperators ? " >= " : ">=");
-      this.LessThanOperator(this.useSpacedOperators ? " < " : "<");
-      this.LessThanOrEqualOperator(this.useSpacedOperators ? " <= " : "<=");
-      this.AddOperator(this.useSpacedOperators ? " + " : "+");
-      this.SubtractOperator(this.useSpacedOperators ? " - " : "-");
-      this.MultiplyOperator(this.useSpacedOperators ? " * " : "*");
-      this.DivideOperator(this.useSpacedOperators ? " / " : "/");
-      this.ConcatOperator(this.useSpacedOperators ? " || " : "||");
-      this.AssignOperator(this.useSpacedOperators ? " := " : ":=");
+      this.UseSpacedCommas(value);
+      this.UseSpacedComparisons(value);
+      this.UseSpacedArithmetic(value);
+    }
+
+    public bool UseSpacedCommas()
+    {
+      return this.useSpacedCommas;
+    }
+
+    /// <summary>
+    /// The comma gets only a trailing space, so a list reads "a, b" or "a,b". The operators of
+    /// the other two groups are padded on both sides.
+    /// </summary>
+    public void UseSpacedCommas(bool value)
+    {
+      this.useSpacedCommas = value;
+      this.CommaSeparator(this.useSpacedCommas ? ", " : ",");
+    }
+
+    public bool UseSpacedComparisons()
+    {
+      return this.useSpacedComparisons;
+    }
+
+    /// <summary>
+    /// Covers equality, inequality and the four ordering comparisons.
+    /// </summary>
+    public void UseSpacedComparisons(bool value)
+    {
+      this.useSpacedComparisons = value;
+      this.EqualsOperator(this.useSpacedComparisons ? " = " : "=");
+      this.NotEqualsOperator(this.useSpacedComparisons ? " <> " : "<>");
+      this.GreaterThanOperator(this.useSpacedComparisons ? " > " : ">");
+      this.GreaterThanOrEqualOperator(this.useSpacedComparisons ? " >= " : ">=");
+      this.LessThanOperator(this.useSpacedComparisons ? " < " : "<");
+      this.LessThanOrEqualOperator(this.useSpacedComparisons ? " <= " : "<=");
+    }
+
+    public bool UseSpacedArithmetic()
+    {
+      return this.useSpacedArithmetic;
+    }
+
+    /// <summary>
+    /// Covers every operator that is not a comparison, so "||" and ":=" follow this switch
+    /// together with the four arithmetic operators.
+    /// </summary>
+    public void UseSpacedArithmetic(bool value)
+    {
+      this.useSpacedArithmetic = value;
+      this.AddOperator(this.useSpacedArithmetic ? " + " : "+");
+      this.SubtractOperator(this.useSpacedArithmetic ? " - " : "-");
+      this.MultiplyOperator(this.useSpacedArithmetic ? " * " : "*");
+      this.DivideOperator(this.useSpacedArithmetic ? " / " : "/");
+      this.ConcatOperator(this.useSpacedArithmetic ? " || " : "||");
+      this.AssignOperator(this.useSpacedArithmetic ? " := " : ":=");
     }
 
     public bool UseAliases()
@@ -93,8 +139,8 @@
     }
 
     /// <summary>
-    /// Private setters such as this one are reached only from UseSpacedOperators, which keeps the
-    /// strings from drifting away from the spacing flag.
+    /// Private setters such as this one are reached only from the spacing setters, which keeps the
+    /// strings from drifting away from the spacing flags.
     /// </summary>
     private void CommaSeparator(string value)
     {
@@ -235,6 +281,7 @@
     /// The parameter drives all four switches, not only spacing. SetAll(false) turns off qualified
     /// names, aliases and bracket quotes, and it also removes the padding from every operator.
     /// UseSpacedOperators is called second, so the derived strings are rebuilt during this pass.
+    /// That call covers all three spacing groups and overwrites a spacing chosen for one of them.
     /// </summary>
     private void SetAll(bool addSpace)
     {
@@ -246,10 +293,14 @@
 
 
     /// <summary>
-    /// Written only by UseSpacedOperators, which updates the derived strings below in the same
-    /// call.
-    /// </summary>
-    private bool useSpacedOperators;
+    /// Each of the three spacing flags is written only by the setter of its group, which updates
+    /// the derived strings of that group in the same call.
+    /// </summary>
+    private bool useSpacedCommas;
+
+    private bool useSpacedComparisons;
+
+    private bool useSpacedArithmetic;
 
     private bool useQualifiedNames;
 
@@ -259,7 +310,7 @@
 
     /// <summary>
     /// These strings are derived values that start as null. The constructor's EnableAll call fills
-    /// them, and each later spacing change replaces all of them together.
+    /// them, and each later spacing change replaces the strings of the groups it concerns.
     /// </summary>
     private string commaSeparator;
 
